Display power estimates are meaningless when the brightness reading falls outside 0–100: the piecewise interpolation just keeps extrapolating along the outer segments. Callers who distrust the reported brightness need an opt-in way to have it held to the 0–100 range. The current behaviour stays the default.

When no cached value is present, `PowerConsumption` picks one of three linear pieces, 0–50, 50–90 and 90–100, and feeds `this.Brightness` straight into `GetPowerConsumptionApproximation`. The comment above that code says out-of-range brightness is not clamped. Take a table with `AtBrightness90InMW` at 1800 and `AtBrightness100InMW` at 2000. A brightness of 120 gives 30*200/10+1800 = 2400 mW, which is more than the table's own maximum. With 500 at brightness 0 and 1000 at 50, a brightness of -10 gives -10*500/50+500 = 400, below the table's minimum. A monitor that reports brightness on its own scale, or that returns garbage, inflates or deflates the total this way.

I want this as an option, not a silent change. Existing callers may rely on today's results, and some tests build instances with arbitrary brightness. The class already exposes plain public bool fields such as `isEDMSSupported`, so a `clampBrightness` field fits the style. I mark it `[NonSerialized]` so the serialized shape of this `[Serializable]` class stays as it is for any saved data. The cost is that a deserialized instance comes back with the option off. Clamping the `Brightness` property itself is out, because that would change what callers read back. Instead the getter works on a local copy, bounded with `Math.Max`/`Math.Min` when the flag is set.

With the flag set, the two examples give 2000 (brightness 100 → 10*200/10+1800) and 500 (brightness 0). Without it, both stay at 2400 and 400. In-range values behave the same either way.

The copy constructor has to carry the flag, otherwise list clones would silently drop back to extrapolating. That would also make a clone's `PowerConsumption` differ from its source's when the lists are compared. The cache still wins over everything, so the flag only matters when `_powerConsumption` is null and the state is active. I also update the "not clamped" comment. Tests should cover 120 and -10 with and without the flag, plus a clone keeping the flag.

@@ -38,6 +38,13 @@
         /// Indicates if the display supports EDMS.
         ///</summary>
         public bool isEDMSSupported;
+
+        ///<summary>
+        /// Indicates if the brightness is held to 0-100 when estimating power consumption.
+        /// Not serialized; deserialized instances start with it turned off.
+        ///</summary>
+        [NonSerialized]
+        public bool clampBrightness;
 
         /// <summary>
         /// Default constructor.
@@ -68,6 +75,7 @@
             this.integratedDisplay = toClone.integratedDisplay;
             this.opCodeF0Supported = toClone.opCodeF0Supported;
             this.isEDMSSupported = toClone.isEDMSSupported;
+            this.clampBrightness = toClone.clampBrightness;
             // The power table is shared by reference, not copied; changing it through one instance
             // affects both.
             this.PowerDataTable = toClone.PowerDataTable;
@@ -208,9 +216,15 @@
                     return this.PowerDataTable.AtSleepModeInMW;
                 }
                 
-                // Three pieces, 0-50, 50-90 and 90-100. Brightness below 0 or above 100 is not
-                // clamped and extrapolates along the outer pieces.
-                if (this.Brightness < 50)
+                // Three pieces, 0-50, 50-90 and 90-100. Brightness below 0 or above 100
+                // extrapolates along the outer pieces unless clampBrightness is set.
+                int brightness = this.Brightness;
+                if (this.clampBrightness)
+                {
+                    brightness = Math.Max(0, Math.Min(100, brightness));
+                }
+
+                if (brightness < 50)
                 {
                     return
                         this.GetPowerConsumptionApproximation(
@@ -218,10 +232,10 @@
                             50,
                             this.PowerDataTable.AtBrightness0InMW,
                             this.PowerDataTable.AtBrightness50InMW,
-                            this.Brightness);
-                }
-                
-                if (this.Brightness < 90)
+                            brightness);
+                }
+                
+                if (brightness < 90)
                 {
                     return
                         this.GetPowerConsumptionApproximation(
@@ -229,7 +243,7 @@
                             90,
                             this.PowerDataTable.AtBrightness50InMW,
                             this.PowerDataTable.AtBrightness90InMW,
-                            this.Brightness);
+                            brightness);
                 }
                 
                 return
@@ -238,7 +252,7 @@
                         100,
                         this.PowerDataTable.AtBrightness90InMW,
                         this.PowerDataTable.AtBrightness100InMW,
-                        this.Brightness);
+                        brightness);
             }
         }
     }
